A row of this rule table stores DimD and the sleeve profile name once for each of the Standard, HEB and HIB variants, and the profile name again for FW. Code that already knows which variant it needs still has to choose the matching property by hand, and a wrong pick compiles and looks plausible. Let callers ask a row for its DimD, and for its sleeve profile with or without FW, by stating the variant. A missing value should come back as missing, never borrowed from another variant, and an unknown variant should be rejected. The table mapping and existing properties stay unchanged.

The class is a flat picture of one table row. DimD_HIB is a nullable float bound to the column DimD-HIB, and Sleeve_Profile_HIB_FW is a string bound to Sleeve Profile-HIB-FW. The variant is therefore baked into the property name: there is nothing on the row that takes a variant as a value. The choice between Standard, HEB and HIB exists only as a choice between members, and FW doubles the members for the profile name.

That pushes a selection onto every piece of code that works with a variant held in a variable. It has to branch to the right DimD property and then branch again, six ways, for the profile. The header comment already concedes that the names are awkward, since the number of underscores differs between otherwise similar properties. A slip such as pairing the HEB dimension with the HIB profile is the same type on both sides, so the compiler says nothing and the result is merely a wrong joint.

I want the row itself to answer the question, because the row is where the columns are known. A small enum with Standard, HEB and HIB, nested in the class, names the variants, and two methods use it: GetDimD returns the dimension, GetSleeveProfile returns the profile name. Nesting the enum keeps it beside the columns it describes and avoids taking a general name in the namespace. FW is a separate bool rather than three further enum members, because GetDimD has no use for FW and would otherwise have to accept values that mean nothing to it. It defaults to false, so the plain profile is the short call.

I choose methods over computed properties on purpose. The class is mapped through Column attributes, and a public property is something a mapper may try to bind to a column; a method is not, so the set of mapped columns stays as it is. The cost is that these methods probably cannot be translated inside a database query. They are meant for a row that has already been loaded, and filtering in a query should go on using the properties.

Take a row with DimD_Standard 100, DimD_HEB 110 and DimD_HIB 120. Today a caller holding the variant HIB has to know to read DimD_HIB to get 120, and reading DimD_HEB by mistake quietly yields 110. With the new method, GetDimD(SleeveVariant.HIB) gives 120 and GetDimD(SleeveVariant.Standard) gives 100.

Gaps in the table need a decision. Suppose Sleeve_Profile_HIB holds "S1" and Sleeve_Profile_HIB_FW is null. GetSleeveProfile(SleeveVariant.HIB) returns "S1", and GetSleeveProfile(SleeveVariant.HIB, true) returns null. Falling back to "S1", or to the Standard column, is tempting, but nothing in the row says that such a substitution is valid, and it would hide a hole in the rule data. The summary comments state that null is passed through, so a caller who does want a fallback can write one knowingly. An empty string is likewise returned as it is stored.

The other edge is an enum value outside the three names, which C# allows through a cast. Returning null for (SleeveVariant)7 would look exactly like an unfilled column, so both methods throw ArgumentOutOfRangeException with the parameter name. That exception lives in System, which has to be imported next to the two data annotation namespaces. The header comment also deserves a sentence, since it otherwise describes the class as nothing but mapped columns.

A test should fill the three DimD properties and the six sleeve profile properties with distinct values and check every combination of variant and FW, because a crossed pair is the one mistake these methods can realistically contain. It should also pin that a null FW profile stays null while the plain one is set, and that a cast value such as 7 throws from both methods. A check that the mapped columns are the same as before would be a sensible companion where a model can be built.

@@ -4,7 +4,10 @@
  * several variants. Most properties use Column attributes because the column names hold spaces,
  * hyphens and slashes. The C# names replace those characters with underscores, so the number of
  * underscores differs between otherwise similar properties.
+ * DimD and the sleeve profile names exist once per Standard, HEB and HIB variant. GetDimD and
+ * GetSleeveProfile pick the right one for a variant; they are methods, so they map to no column.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
  
@@ -14,6 +17,16 @@
 {
     public class RULE_PurlinJoints_ColdRolledSections
     {
+
+        /// <summary>
+        /// The variants for which a row stores its own DimD and sleeve profile names.
+        /// </summary>
+        public enum SleeveVariant
+        {
+            Standard,
+            HEB,
+            HIB
+        }
 
         /// <summary>
         /// DatabaseGenerated None stops the short key from being treated as a database-generated
@@ -105,6 +118,21 @@
         [Column("DimD-HIB")]
         public float? DimD_HIB { get; set; }
 
+        /// <summary>
+        /// Returns the DimD of the given variant. A null column is returned as null; the value of
+        /// another variant is never used in its place.
+        /// </summary>
+        public float? GetDimD(SleeveVariant variant)
+        {
+            switch (variant)
+            {
+                case SleeveVariant.Standard: return DimD_Standard;
+                case SleeveVariant.HEB: return DimD_HEB;
+                case SleeveVariant.HIB: return DimD_HIB;
+                default: throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
         [Column("Sleeve Profile-HEB")]
         [StringLength(50)]
         public string Sleeve_Profile_HEB { get; set; }
@@ -125,6 +153,21 @@
         [StringLength(50)]
         public string Sleeve_Profile_HIB_FW { get; set; }
 
+        /// <summary>
+        /// Returns the sleeve profile name of the given variant, read from its -FW column when fw is
+        /// true. A null column is returned as null, also when the column without -FW has a value.
+        /// </summary>
+        public string GetSleeveProfile(SleeveVariant variant, bool fw = false)
+        {
+            switch (variant)
+            {
+                case SleeveVariant.Standard: return fw ? Sleeve_Profile_Standard_FW : Sleeve_Profile_Standard;
+                case SleeveVariant.HEB: return fw ? Sleeve_Profile_HEB_FW : Sleeve_Profile_HEB;
+                case SleeveVariant.HIB: return fw ? Sleeve_Profile_HIB_FW : Sleeve_Profile_HIB;
+                default: throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
         [Column("Standard Cleat -Weld-On-FW")]
         [StringLength(50)]
         public string Standard_Cleat__Weld_On_FW { get; set; }
